Comparing two TalvivioLocalCertif objects costs far more than the answer needs. Every comparison builds two complete text renderings of the public keys just to test them against each other, and an entry that has no certificate is rejected only by raising and swallowing an exception. List controls compare entries one after another when they look up a selection, so the waste grows with the number of certificates. Make the comparison cheap, especially for entries that cannot match and for an entry compared with itself. Which pairs count as equal must stay exactly as it is.

Equals decides everything in one condition inside a try. It checks the type of obj, checks that its own Certificate is set, and then calls GetPublicKeyString on both certificates and compares the results. That gives the right answer, but each call renders the whole key as hexadecimal text, two characters per byte, and both strings are thrown away as soon as the comparison is done.

This matters because Equals is the kind of method a list search calls once per entry. The certificate selection form builds one of these objects per certificate and reads the chosen one back through a combo box's SelectedValue, and a UI test sets SelectedItem on such a box. The control probably finds the position by walking its items and calling Equals, so a user with many certificates pays the string cost for every item passed on the way.

The second cost is the missing certificate on the other side. Only the own Certificate is tested for null. If the other one is null, the call on it throws a NullReferenceException, which the empty catch turns into false. Throwing and catching is much slower than the comparison itself, and an object with no certificate is a state callers expect, since the form tests for it before using an entry. I therefore want both null tests settled before the try is entered, with the same false as the answer.

For the key itself I compare the bytes from GetPublicKey instead of the text. The hexadecimal text is a one-to-one rendering of those bytes, so equal text and equal bytes mean the same thing and no pair changes its result. A small private SameBytes checks the lengths first and then walks the arrays, leaving at the first difference. A plain loop suits this better than a LINQ SequenceEqual, which would bring in another using and, depending on the runtime, an enumerator for each side.

Take two different RSA certificates with 2048-bit keys and the usual exponent 65537. Each encoded public key is 270 bytes, so today one comparison creates two strings of 540 characters and then finds that they differ. With the new lines it fetches two 270-byte arrays, sees equal lengths, passes the few leading encoding bytes the keys share, and stops at the first differing byte of the modulus. Both ways return false. Against a certificate with a 65-byte elliptic curve key, the length test alone settles it.

An entry compared with itself, or two entries holding the same X509Certificate2 object, need no key at all. The form sets ThisALC to the object itself, so self-comparison is probably a common successful case. There is one trap: if that shared certificate has been reset or disposed, reading its key throws today and the result is false, even for the same object. A bare reference check would turn that into true. I guard the shortcut with Handle, which is zero once the object holds no certificate, so a live shared certificate gives true and an emptied one still falls through to false.

I considered keeping the key bytes in a field filled when Certificate is set, which would also avoid fetching the arrays. I decide against it because the certificate object can be reset or disposed while this class still holds it, and a stored key would then go on matching where the present lines say false. Keeping that right would need extra state for a small further gain. The text rendering and the exception are the parts worth removing, and both go away without any stored state.

The try and its empty catch stay, because reading the key of an emptied certificate still throws when the two sides hold different objects. The cast becomes a single as, which yields null for a null obj and for any other type, so both still return false. Some comments have to follow: the summary speaks of strings, the remark above the try blames a null Certificate for the exception, and the closing remark lists null cases that now return earlier. The rule that subject and dates play no part remains as stated.

A test should pin the results rather than the speed. Two certificates issued for one key with different subjects must be equal, and two with different keys must not be. Null, an object of another type, and a missing Certificate on either side or on both must give false, as must an object without a certificate compared with itself. The case I would add with most care is one object compared with itself before and after its certificate is reset: true first, then false. That is a place where a careless shortcut would quietly change an answer.

@@ -20,25 +20,42 @@
         private string _VerifStatusSert;
 
         /// <summary>
-        /// Compares only the public key strings, so two certificates sharing one key count as equal
+        /// Compares only the public key bytes, so two certificates sharing one key count as equal
         /// whatever their subject, dates or other fields.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A null Certificate on the other instance throws inside the comparison, and the empty
-            // catch turns that into false.
+            TalvivioLocalCertif other = obj as TalvivioLocalCertif;
+            if (other == null)
+                return false;
+
+            X509Certificate2 ownCert = this.Certificate;
+            X509Certificate2 otherCert = other.Certificate;
+
+            // Settled before the try, so that an entry without a certificate costs a null test and
+            // not a thrown exception.
+            if ((ownCert == null) || (otherCert == null))
+                return false;
+
+            // Reading the key of a reset or disposed certificate throws, and the empty catch turns
+            // that into false.
             try
             {
-                if ((obj is TalvivioLocalCertif)
-                    && (this.Certificate != null)
-                    && ((((TalvivioLocalCertif)obj).Certificate.GetPublicKeyString() == this.Certificate.GetPublicKeyString())))
+                if (object.ReferenceEquals(ownCert, otherCert))
+                {
+                    // The same object needs no key read, but once it is reset or disposed its handle
+                    // is zero and it equals nothing, itself included.
+                    if (ownCert.Handle != System.IntPtr.Zero)
+                        return true;
+                }
+                else if (SameBytes(otherCert.GetPublicKey(), ownCert.GetPublicKey()))
                     return true;
             }
             catch
             {
             }
 
-            // Reached for null obj, another type, a null own Certificate or differing keys.
+            // Reached for differing keys or a certificate whose key cannot be read.
             return false;
         }
 
@@ -83,5 +100,22 @@
             get { return _NotAfter; }
             set { _NotAfter = value; }
         }
+
+        /// <summary>
+        /// Stops at the first difference, so keys that do not match are told apart early.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
